The cover size of an album format is only ever a pair of numbers typed in by hand, although the same print settings already hold the spread width, the page height and the cover overhang on each of the four sides. Change the page size or an overhang, and the cover silently keeps its old size. Let a format have its cover width, its cover height or both follow the page size and overhangs. Both choices are off by default, so existing formats keep their sizes. The entered sizes must be kept, and copying and comparing settings must respect the choices.

The cover size here is plain storage. CoverWidth returns m_coverWidth, CoverHeight returns m_coverHeight, and both setters write those fields. Nothing ties them to the page, even though the same object holds m_pageWidth, m_pageHeight and the four cover overhang fields. Whoever sets up a format has to add the page size and the overhangs by hand, and has to do it again after every change to either.

The failure is quiet. Take a format with a spread width of 400, a page height of 200, an overhang of 3 on every side, and a cover entered as 406 by 206. If the spread width becomes 420, CoverWidth still returns 406. That is now narrower than the spread it should cover, and nothing in the object signals that the two numbers disagree.

I want the object to be able to derive the size itself. The width is the spread width plus the left and right overhangs, and the height is the page height plus the top and bottom overhangs. In the example above, the derived width is 420 + 3 + 3 = 426, and the height stays at 200 + 3 + 3 = 206. If the top overhang is then raised to 5, the derived height becomes 208 without anybody touching the cover fields.

This has to be optional. Formats already in use may have cover sizes that deliberately differ from that sum, for example to suit a particular cover blank, and silently recomputing them would change printed output. A bool field starts as false, and with false the getters return the stored fields exactly as they do today. The first example therefore still gives 406 until someone asks for the derived width.

I prefer two switches, AutoCoverWidth and AutoCoverHeight, to a single one. The height is a simple sum, but the width raises the question of the spine. An open cover also spans the spine, and the spine depends on how many spreads the album has, which a per-format settings object does not know. A format with a fixed spine allowance can keep its entered width while its height follows the page. One shared switch would force such a format to give up both.

For the same reason, the derived width leaves the spine out, and the comments say so. Adding m_minSplineWidth would be tempting, but it is only a minimum, so the result would be wrong for every thicker album. It could also count the spine twice if the code that lays out the cover already adds it. I think that code probably does, because a stored width cannot vary with the number of spreads, but this still has to be checked before the option is switched on for a real format.

Another approach would be to recompute m_coverWidth and m_coverHeight inside the setters of the page size and the overhangs. I reject it because it overwrites the entered numbers and makes the result depend on the order in which properties are assigned. Computing in the getter has neither problem. Whatever order the page width, overhangs and switch are set in, the next read of CoverWidth uses their current values.

The setters of CoverWidth and CoverHeight keep storing what they are given, even while the matching switch is on. A caller that writes 500 to CoverWidth in that state then reads back the derived width, not 500, which is unusual enough for the property comment to spell out. In return, 500 is kept and comes back as soon as AutoCoverWidth is turned off. Throwing or ignoring the value would be worse, because code that fills all properties in turn would then depend on when it sets the switch.

There is one consequence for editing screens. If a form reads CoverWidth while the switch is on and writes the same number back, the derived value replaces the previously entered one in m_coverWidth. Turning the switch off then leaves the last derived size, which is a reasonable starting point for manual entry, though it is not the original number. I accept that, since the class cannot tell such a write from a deliberate one.

Copy and IsEqual both need the new fields. AlbumTypeData builds its print data either empty or as a copy of another instance, and its own comparison calls IsEqual on it. If Copy missed the switches, a duplicated format would quietly fall back to its stored cover size. If IsEqual missed them, turning a switch on would look like no change at all, and the new setting might never be kept.

IsEqual goes on comparing the stored m_coverWidth and m_coverHeight even when the switches are on. Two objects can then have the same effective cover size and still compare as different because their entered sizes differ. That is right for a settings comparison: the entered sizes are still state, and they become visible again once the switch is off. Comparing the effective sizes instead would hide that difference.

The sums live in two small protected methods, CalcCoverWidth and CalcCoverHeight, so that the getters stay one line each and the formula has one home. I add no range checks. A negative overhang, meaning a cover smaller than the page, simply reduces the sum, and the setters of the cover size accept any number as it is. With everything at zero, the derived size is zero, the same as an unset cover field.

Two things outside this class need checking. The cover size fields are protected, so a derived class could read m_coverWidth directly and miss the derived value; code that uses the properties gets it automatically. The code that saves and loads print settings probably names each property, in which case it has to learn about the two switches before they survive a restart. Until it does, a loaded format has both switches off and uses its saved cover size.

Tests should first pin down the default: with both switches off, 406 by 206 reads back unchanged after the spread width goes from 400 to 420. With only AutoCoverWidth on, the width should read 426 while the height stays as entered, and the mirror case should hold for the height. Unequal overhangs, such as 2 on the left and 5 on the right, catch a sum that uses the wrong side. Further cases should write a cover width while the switch is on and see it return afterwards, and check that a copy keeps each switch and that IsEqual returns false when only one switch differs. Fractional sizes need a small tolerance, because the sums are done in double.

@@ -47,13 +47,21 @@
         protected GutterTypes m_gutterType = GutterTypes.None;
 
         /// <summary>
-        /// Ширина крышки
+        /// Ширина крышки, заданная вручную
         /// </summary>
         protected double m_coverWidth;
         /// <summary>
-        /// Высота крышки
+        /// Высота крышки, заданная вручную
         /// </summary>
         protected double m_coverHeight;
+        /// <summary>
+        /// Флаг - вычислять ширину крышки по ширине разворота и выступам
+        /// </summary>
+        protected bool m_autoCoverWidth = false;
+        /// <summary>
+        /// Флаг - вычислять высоту крышки по высоте страницы и выступам
+        /// </summary>
+        protected bool m_autoCoverHeight = false;
         /// <summary>
         /// Толщина одного разворота (в листах бумаги)
         /// </summary>
@@ -147,6 +155,8 @@
 
             m_coverWidth = data.m_coverWidth;
             m_coverHeight = data.m_coverHeight;
+            m_autoCoverWidth = data.m_autoCoverWidth;
+            m_autoCoverHeight = data.m_autoCoverHeight;
 
             m_hotFolder = data.m_hotFolder;
             m_hotFolderCover = data.m_hotFolderCover;
@@ -185,6 +195,8 @@
                     m_gutterType != data.m_gutterType ||
                     m_coverWidth != data.m_coverWidth ||
                     m_coverHeight != data.m_coverHeight ||
+                    m_autoCoverWidth != data.m_autoCoverWidth ||
+                    m_autoCoverHeight != data.m_autoCoverHeight ||
                     m_pageNumPerSheet != data.m_pageNumPerSheet ||
                     m_marginPrint != data.m_marginPrint ||
                     m_coverMarginPrint != data.m_coverMarginPrint ||
@@ -200,6 +212,25 @@
                 return true;
         }
 
+        /// <summary>
+        /// Вычисляет ширину крышки: ширина разворота плюс левый и правый выступы.
+        /// Ширина сплайна не учитывается, так как зависит от числа разворотов в альбоме
+        /// </summary>
+        /// <returns> ширина крышки без сплайна</returns>
+        protected double CalcCoverWidth()
+        {
+            return m_pageWidth + m_coverLeftMargin + m_coverRightMargin;
+        }
+
+        /// <summary>
+        /// Вычисляет высоту крышки: высота страницы плюс верхний и нижний выступы
+        /// </summary>
+        /// <returns> высота крышки</returns>
+        protected double CalcCoverHeight()
+        {
+            return m_pageHeight + m_coverTopMargin + m_coverBottomMargin;
+        }
+
         #endregion
         //-------------------------------------
 
@@ -233,19 +264,54 @@
         public double LeftMargin{get { return (m_leftMargin); } set { m_leftMargin = value; } }                     //┗┛
         public double BottomMargin{get { return (m_bottomMargin); } set { m_bottomMargin = value; } }
 
-        public double CoverHeight{get { return (m_coverHeight); } set { m_coverHeight = value; } }
+        /// <summary>
+        /// Высота крышки.
+        /// Если включен AutoCoverHeight, возвращается вычисленное значение, 
+        /// а присвоенное сохраняется и снова действует после выключения флага
+        /// </summary>
+        public double CoverHeight
+        {
+            get { return m_autoCoverHeight ? CalcCoverHeight() : m_coverHeight; }
+            set { m_coverHeight = value; }
+        }
+
         public double PageThickness{get { return (m_pageThickness); } set { m_pageThickness = value; } }                  //толщина разворота для просчета количества листов в переплете
         public double CoverThickness{get { return (m_coverThickness); } set { m_coverThickness = value; } }
 
         public double MinSplineWidth{get { return (m_minSplineWidth); }            //минимальная ширина спайна
                                 set { m_minSplineWidth = value; } } 
 
+        /// <summary>
+        /// Ширина крышки.
+        /// Если включен AutoCoverWidth, возвращается вычисленное значение (без сплайна),
+        /// а присвоенное сохраняется и снова действует после выключения флага
+        /// </summary>
         public double CoverWidth
         {
-
-            get { return m_coverWidth; }
+            get { return m_autoCoverWidth ? CalcCoverWidth() : m_coverWidth; }
             set { m_coverWidth = value; }
         }
+
+        /// <summary>
+        /// Флаг - ширина крышки следует за шириной разворота и выступами.
+        /// По умолчанию выключен: используется ширина, заданная вручную
+        /// </summary>
+        public bool AutoCoverWidth
+        {
+            get { return m_autoCoverWidth; }
+            set { m_autoCoverWidth = value; }
+        }
+
+        /// <summary>
+        /// Флаг - высота крышки следует за высотой страницы и выступами.
+        /// По умолчанию выключен: используется высота, заданная вручную
+        /// </summary>
+        public bool AutoCoverHeight
+        {
+            get { return m_autoCoverHeight; }
+            set { m_autoCoverHeight = value; }
+        }
+
         /// <summary>
         /// Число страниц на одном развороте печатного листа
         /// </summary>
